The kicked ball's route is always drawn as a plain Catmull-Rom curve through its points. There is no way to make it tighter. With few or unevenly spaced points, the ball swings wider than the points suggest, bulging past the straight line between them. Whoever sets up a route should be able to choose how tightly the curve is drawn. The choice should range from today's rounded shape towards nearly straight lines between the points. It should be giveable together with the points or on its own. Existing routes that never set it must keep their current shape.

Today `Position` and `Tangent` evaluate the Catmull-Rom polynomial with the factor 0.5 built in. The tangent at each point is fixed at half the chord between its neighbours, so the only thing that shapes the route is the list of points. `SetOption` takes just the positions, and nothing else lets a caller change how far the curve bulges between them.

Catmull-Rom is one member of the cardinal family. A cardinal spline uses the tangent s·(p2 − p0) with s = (1 − tension)/2. Tension 0 gives s = 0.5, which is exactly the current curve, and higher tension shrinks the tangents. That pulls each segment towards the chord between p1 and p2, while the curve still passes through every point. So the option I want is a single tension number.

I prefer to generalise the polynomial rather than blend the Catmull-Rom point with a linear interpolation of p1 and p2. A blend would need its own tangent for the orientation, and it would break the clean arc-length sampling. The cardinal form changes only the coefficients, so `Locate`, `CalculateSegments` and the arc length table work unchanged on the new shape.

The cardinal matrix gives p1 + s(p2 − p0)u + (2s·p0 + (s − 3)p1 + (3 − 2s)p2 − s·p3)u² + ((2 − s)p1 − s·p0 + (s − 2)p2 + s·p3)u³. With s = 0.5 the coefficients become 0.5·(p2 − p0), 0.5·(2p0 − 5p1 + 4p2 − p3) and 0.5·(3p1 − p0 − 3p2 + p3), which are the terms in the present lines. At u = 1 the p2 coefficient is s + 3 − 2s + s − 2 = 1 and the others cancel, so every segment still ends on its point for any s. The tangent is the derivative of this: the linear coefficient, plus twice the quadratic one times u, plus three times the cubic one times u². Both methods read s from one small helper, so the two formulas cannot drift apart.

The upper bound needs care. At tension 1, s is 0, and the tangent is zero at u = 0 of every segment. `GetOrientationOnRoute` treats a tangent with sqrMagnitude below 1e-10 as standing still and returns identity, so the ball would snap its facing at every point. Below 1 the tangent at a point is s·(p2 − p0). That is non-zero unless the neighbours coincide, and at the route's ends `Control` clamps so it becomes s·(p2 − p1). I therefore clamp tension to 0..0.95 through a constant. Negative values, which would loosen the curve beyond Catmull-Rom, stay out for now, and the lower clamp at 0 keeps that closed.

For the API, I keep the one-argument `SetOption(positions)` as it is. It now uses whatever tension is set, and `GameStart`/`GameManager` code that never touches tension keeps getting s = 0.5. I add an overload taking positions and a tension. I also add `SetTension`, which rebuilds the table, and `GetTension`. Each path that changes the shape ends in `CalculateSegments`, because the arc lengths depend on the tension as much as on the points. The new field is private and plain like the others. Unity does not serialize private fields without an attribute, so nothing stored changes. The class summary is updated so it no longer claims the route is always Catmull-Rom.

As an example, take the points (0,0,0), (0,2,5), (0,0,10) and evaluate segment 0 at local u = 0.5, where p0 = p1 = (0,0,0). The present lines give 0.5625·B − 0.0625·C = (0, 1.125, 2.1875). That sits above and behind the chord midpoint (0, 1, 2.5). The new lines give the same value at tension 0, up to float rounding from the reordered arithmetic. At tension 0.95, s = 0.025, and the point becomes 0.503125·B − 0.003125·C = (0, 1.00625, 2.484375), almost on the chord. At u = 1 both tensions land exactly on (0,2,5).

The arc length table follows automatically. A tighter route is slightly shorter, so `GetLength` drops when tension rises. A share t then maps to a different local u, but `Locate` works purely from the table and needs no change.

Edge cases: a single point returns early in `GetPositionOnRoute` and never reaches the formula. Two points give one segment whose outer controls equal its ends, so p2 − p0 = p3 − p1 = the chord. At any s that segment is a straight line, and only the speed along it changes, which arc-length walking hides. Tension values outside the range, including NaN-free negatives, are clamped rather than rejected, which matches how `Locate` clamps t.

A test should check several things. With the default tension, positions and tangents at a spread of t match the old formula within a small tolerance. For any tension, the route passes through every given point. At 0.95, the orientation at the inner points is not identity. `SetTension(2f)` and `SetTension(-1f)` read back 0.95 and 0 from `GetTension`. A later `SetOption(positions)` keeps a tension set earlier, and `GetLength` shrinks towards the polyline length as tension rises.

@@ -6,8 +6,9 @@
 namespace RProject
 {
 	/// <summary>
-	/// A Catmull-Rom curve through the points (the end points repeated as outer controls), walked by
-	/// arc length: t 0..1 is the share of the route's length covered.
+	/// A cardinal curve through the points (the end points repeated as outer controls), walked by
+	/// arc length: t 0..1 is the share of the route's length covered. At the default tension 0 it is
+	/// the Catmull-Rom curve; a higher tension draws it tighter towards the straight lines between the points.
 	/// </summary>
 	[Serializable]
 	public class RRoute
@@ -19,6 +20,10 @@
 		/// <summary>Route length at sample k (segment k / SAMPLES, local parameter (k % SAMPLES) / SAMPLES).</summary>
 		private float[] lengths = new float[0];
 		private float length;
+		/// <summary>How tight the curve is drawn between the points: 0 is Catmull-Rom, higher values straighten it.</summary>
+		private float tension = 0f;
+		/// <summary>Upper bound of the tension: at 1 the route would stop at every point and lose its facing there.</summary>
+		private const float MAX_TENSION = 0.95f;
 
 		/// <summary>A straight route one unit long along +z until SetOption gives the real points.</summary>
 		public RRoute()
@@ -28,11 +33,32 @@
 			CalculateSegments();
 		}
 
-		/// <summary>The points the route goes through, in order (at least two); the route is rebuilt.</summary>
+		/// <summary>The points the route goes through, in order (at least two); the route is rebuilt with the current tension.</summary>
 		public void SetOption(List<Vector3> positions)
 		{
 			points = new List<Vector3>(positions);
 			CalculateSegments();
+		}
+
+		/// <summary>The points the route goes through and the tension to draw it with (see SetTension); the route is rebuilt.</summary>
+		public void SetOption(List<Vector3> positions, float tension)
+		{
+			points = new List<Vector3>(positions);
+			this.tension = Mathf.Clamp(tension, 0f, MAX_TENSION);
+			CalculateSegments();
+		}
+
+		/// <summary>Sets how tight the curve is drawn, clamped to 0..MAX_TENSION: 0 is Catmull-Rom, higher values pull
+		/// the route towards the straight lines between the points; the route is rebuilt.</summary>
+		public void SetTension(float value)
+		{
+			tension = Mathf.Clamp(value, 0f, MAX_TENSION);
+			CalculateSegments();
+		}
+
+		public float GetTension()
+		{
+			return tension;
 		}
 
 		/// <summary>Builds the arc length table of the route.</summary>
@@ -103,17 +129,28 @@
 			return points[Mathf.Clamp(i, 0, points.Count - 1)];
 		}
 
+		/// <summary>Scale of the tangents at the points: 0.5 for Catmull-Rom, less as the tension grows.</summary>
+		private float TangentScale()
+		{
+			return 0.5f * (1f - tension);
+		}
+
 		private Vector3 Position(int segment, float u)
 		{
 			Vector3 p0 = Control(segment - 1), p1 = Control(segment), p2 = Control(segment + 1), p3 = Control(segment + 2);
+			float s = TangentScale();
 			float u2 = u * u, u3 = u2 * u;
-			return 0.5f * (2f * p1 + (p2 - p0) * u + (2f * p0 - 5f * p1 + 4f * p2 - p3) * u2 + (3f * p1 - p0 - 3f * p2 + p3) * u3);
+			return p1 + s * (p2 - p0) * u
+				+ (2f * s * p0 + (s - 3f) * p1 + (3f - 2f * s) * p2 - s * p3) * u2
+				+ ((2f - s) * p1 - s * p0 + (s - 2f) * p2 + s * p3) * u3;
 		}
 
 		private Vector3 Tangent(int segment, float u)
 		{
 			Vector3 p0 = Control(segment - 1), p1 = Control(segment), p2 = Control(segment + 1), p3 = Control(segment + 2);
-			return 0.5f * ((p2 - p0) + 2f * (2f * p0 - 5f * p1 + 4f * p2 - p3) * u + 3f * (3f * p1 - p0 - 3f * p2 + p3) * (u * u));
+			float s = TangentScale();
+			return s * (p2 - p0) + 2f * (2f * s * p0 + (s - 3f) * p1 + (3f - 2f * s) * p2 - s * p3) * u
+				+ 3f * ((2f - s) * p1 - s * p0 + (s - 2f) * p2 + s * p3) * (u * u);
 		}
 	}
 }
